If building the combat location data fails partway, for example because a location kind has no case, initialization still counts as done. Later calls return silently, leaving empty lookup slots and short location lists that ship and scenario setup copy as if complete. A failed initialization should leave the lookup and lists empty, and calling it again should try again and report the problem. Successful initialization must give the same data as today.

Initialize sets HasInitialized to true before it has built anything. It then constructs one record per enum value, and in the same pass stores it in Lookup and adds the type to All, PlanetaryLocations and OutpostLocations. The constructor throws for a type with no switch case, so an exception can leave the loop midway. By then the flag already says the work is finished, and the static collections hold whatever was reached before the throw.

That matters if anything catches the first exception and carries on, or calls Initialize again. The second call hits the early return and looks like success. Ship and scenario setup copy PlanetaryLocations with AddRange, and ship setup does the same with OutpostLocations, so a short list passes through without complaint. The GetData extension simply returns the Lookup slot, so a missing record shows up as a null far from its cause.

Moving the flag to the end is not enough on its own. A retry would then run over lists that already have entries, and every type ahead of the failing one would be added twice. Clearing the lists in a catch block would work, but it means undoing shared state by hand and remembering each collection. I prefer to split the work: construct every record into a local array first, and only when all of them exist copy them into Lookup and sort the types into the lists. The step that can throw then touches nothing shared, and the flag is set last.

Take a new location kind at integer index 5 without a case, with None at 0. Today the first call throws with slots 0 to 4 filled and four types in All, since None is left out; the second call returns quietly with that same partial state. With the new order the first call throws the same message, every slot is still null and all three lists are empty, and the second call throws that message again. For a complete enum nothing differs: a type with GravWellIntensity 3 still lands in All and PlanetaryLocations, in enum order, and a further call still returns early without duplicates.

Besides the lookup and lists staying empty after a failure, the one difference a caller can notice is that repeating a failed call now raises the exception instead of returning. A retry also constructs the earlier records again, so whatever the constructor reads for them is read twice; that is probably harmless, but it still has to be checked. The comment on the default case speaks of throwing partway through filling Lookup, which stops being true and needs rewording. A test should pin down that a normal run fills every slot, that a second call leaves the list counts alone, and, if a failing type can be arranged, that Lookup and the lists stay empty after the throw.

@@ -136,8 +136,8 @@
         }
         break;
       default:
-        // Reached for any enum value without a case, which makes Initialize throw partway through
-        // filling Lookup.
+        // Reached for any enum value without a case, which makes Initialize throw before it has
+        // stored anything in Lookup or the lists.
         throw new Exception( "CombatLocationTypeData.ctor: no switch case defined for Type '" + this.Type.ToString() + "'!" );
     }
     if ( HasRealType )
@@ -149,12 +149,18 @@
     // Repeat calls return here, so the lists are not filled a second time with duplicate entries.
     if ( HasInitialized )
       return;
-    HasInitialized = true;
+
+    // Construct every record before touching Lookup or the lists. The constructor can throw, and
+    // a failure here must leave the shared collections empty so that a later call can start over.
+    CombatLocationTypeData[] Records = new CombatLocationTypeData[Lookup.Length];
+    for ( CombatLocationType Type = CombatLocationType.None ; Type < CombatLocationType.Length ; Type++ )
+      Records[(int)Type] = new CombatLocationTypeData( Type );
 
     // The loop starts at None, so Lookup[0] holds a record too; None is only left out of All.
     for ( CombatLocationType Type = CombatLocationType.None ; Type < CombatLocationType.Length ; Type++ )
     {
-      CombatLocationTypeData Data = Lookup[(int)Type] = new CombatLocationTypeData( Type );
+      CombatLocationTypeData Data = Records[(int)Type];
+      Lookup[(int)Type] = Data;
       if ( Type != CombatLocationType.None )
         All.Add( Type );
       // With the cases above, only orbit types have a positive gravity well.
@@ -163,5 +169,8 @@
       if ( Data.IsOutpostLocation )
         OutpostLocations.Add( Type );
     }
+
+    // Set last, so that only a complete run counts as initialized.
+    HasInitialized = true;
   }
 }
